On the mail attachment screen, clicking an entry that is already placed sends the whole thing back to its list and stops there. To change a count, the player has to find the same item again and re-enter the number. An entry that is taken back should become the current pick, replacing any other pick, with its previous count kept and the full stack available, so it can be adjusted and placed again.

OnClickUIMailEnclosureItem takes the clicked entry out of enclosurePuts and rebuilds the three lists, and that is all it does. The current pick is left as it was, so correcting a count of 5 to 4 means taking the entry back, finding the item in the bag and starting from the num = 1 that a fresh item pick gets. The entry itself still holds petInfo or itemInfo and the placed num, so everything needed to restore the pick is at hand when it is clicked.

There is a second awkwardness in the same spot. Take a stack with an overlay of 10, of which 4 are placed, and suppose the player then picks the remainder, which probably arrives with a _num of 6. MaxNum becomes 6. Clicking the placed entry today frees those 4 again, but nothing here touches MaxNum, so the pick stays bounded at 6 although 10 are available. With the new behaviour the same click leaves num at 4 and MaxNum at 10. A pet entry simply becomes the picked pet again.

I reuse the two existing pick handlers instead of writing a separate restore path. They already null the opposite kind and switch the itemCtrl and pet previews, and a second copy of that would drift. Their obstacle is the marker: both call select.SetActive(true) unconditionally, and a taken-back entry has no clicked source cell to light. Passing null and guarding that call is enough, and ordinary clicks with a real marker still light it. I use a plain null comparison, not the ?. operator, because Unity's GameObject overloads equality for destroyed objects. Looking up the rebuilt source cell to light it would tie this screen to the lists' internals, which I don't think is worth it. The preview shows what is picked.

For an item I pass the stack's overlay as the count, because placements of one item are probably always merged into a single entry, which means the entire stack is free once that entry goes. The item handler sets num to 1, so the placed count has to be written afterwards and shown again with ShowNum. The pick is restored after the rebuilds, so the lists already reflect the removal. The comment beside MaxNum speaks only of the count sent with a click, so it needs to cover this case too.

One visible consequence is that a different pick prepared beforehand is replaced when a placed entry is clicked, just as clicking another source cell replaces it. A test should place 4 of 10, take them back and expect num 4 with MaxNum 10, then do the same while the remainder is picked. It should also take back a pet while an item is picked and expect itemInfo to be null, and confirm that a null marker throws nothing while a normal click still lights its cell.

@@ -450,7 +450,11 @@
         }
 
         select = _select;
-        select.SetActive(true);
+        // A pick taken back from the put list has no source cell, so there is no marker to light.
+        if (select != null)
+        {
+            select.SetActive(true);
+        }
         petInfo = _petInfo;
         itemInfo = null;
         m_Ctrl.itemCtrl.SetActiveEx(false);
@@ -488,7 +492,11 @@
         }
 
         select = _select;
-        select.SetActive(true);
+        // As with pets, there is no marker when the pick is taken back from the put list.
+        if (select != null)
+        {
+            select.SetActive(true);
+        }
         petInfo = null;
         itemInfo = _itemInfo;
         m_Ctrl.itemCtrl.SetActiveEx(true);
@@ -498,7 +506,8 @@
         itemScreen.Init();
         itemScreen.UpdateItemByInfo(_itemInfo, (int)_itemInfo.itemIndex);
         num = 1;
-        // MaxNum is the count sent with the click. For example, _num 6 lets num range from 1 to 6.
+        // MaxNum is the count sent with the click, or the whole stack when a placed entry is taken
+        // back. For example, _num 6 lets num range from 1 to 6.
         MaxNum = (int)_num;
         ShowNum();
     }
@@ -516,6 +525,20 @@
         m_Ctrl.reusePut.Rebuild(true, false, false, false);
         m_Ctrl.reusePet.Rebuild(true, false, false, false);
         m_Ctrl.reuseBag.Rebuild(true, false, false, false);
+
+        // The entry taken back becomes the current pick, so it can be adjusted and put in again.
+        if (enclosurePut.petInfo != null)
+        {
+            OnClickBourseBag(enclosurePut.petInfo, enclosurePut.petInfo.petIndex, null);
+        }
+        else if (enclosurePut.itemInfo != null)
+        {
+            // The whole stack is free again, so overlay is the upper bound. The handler starts num
+            // at 1, so the placed count is restored after it.
+            OnClickBourseAddItem(enclosurePut.itemInfo, enclosurePut.itemInfo.overlay, null);
+            num = enclosurePut.num;
+            ShowNum();
+        }
     }
 
     private void OnInputNumber(long _num)
